Every candidate chest carries flags saying whether it takes stash, cleanup and store-key deliveries, but ranking never looks at them. A chest that refuses cleanup can still come out on top when the ranking is wanted for a cleanup, so whoever asks has to know about the flags and drop such chests separately. Let a caller say which kind of delivery a ranking is for, and leave out chests that do not take it, both in the full ranking and in the one that only looks at Always lists. Rankings that name no delivery must stay exactly as they are.

DestinationEligibility holds three booleans, Stash, Cleanup and StoreKey, and its summary says they describe which kinds of delivery a destination takes. Nothing in the ranking acts on them, though. The loop in Rank goes straight from picking up a candidate's rules to checking Excludes and State, and ExactOnly filters on State, Excludes and Includes alone. The eligibility travels with the candidate into the result, and whoever reads the result has to remember to check it.

That is an easy thing to forget, because the result looks finished. The class summary promises the chests that take an item, best first, and a caller who wants one chest will naturally take the first row. If that chest refuses the delivery in question, the first row is wrong even though the ranking did what it says. The flags and the ranking live side by side, so the question "which chests take this item by this route" belongs here.

Two small examples show it. Take "chest-a" with eligibility (true, false, true) and "chest-b" with (true, true, true), both configured, both with "Wood" in Includes, neither excluding it, with equal priority and neither an overflow chest. ExactOnly("Wood", ...) gives a row for each today, and since ties keep the incoming order, chest-a comes first. A cleanup that trusts the first row picks a chest whose Cleanup flag is false. With the cleanup delivery named, only chest-b comes back; with the stash delivery named, both come back, chest-a first as before.

The request needs a name for the kind of delivery. I add an enum, DestinationDelivery, with one member per flag, and a Takes method on DestinationEligibility that maps a member to its flag. Keeping that mapping on the eligibility type means the ranking does not need its own three-way switch, and a fourth flag later would have one obvious place to be wired in. Passing a Func over candidates instead would be more general, but a caller can already do that with a Where before the call; what is missing is the link between the flags and the ranking.

I considered requiring the delivery everywhere, but that would break callers and change what they get. The store ordering calls Rank with six positional arguments and the cleanup planner calls ExactOnly with a prefab and a sequence, so the new parameter goes last in both methods and is optional. It is a nullable enum defaulting to null, not a plain enum with an "any" member: null reads as "not asked", and Takes never has to answer for a value that matches no flag.

Both methods need the same test, so a private helper, Open, says that a chest is open when no delivery is given or when its eligibility takes the one given. Without a delivery it returns true before touching the candidate at all, which means the calls that exist now run through the same checks in the same sequence and end with the same rows.

In Rank the test sits at the top of the loop, before the rules are read. That placement matters for unconfigured chests: the State branch further down can deal with a chest that has no matching rule, and a chest that refuses the delivery should not get in by that route either. Checking first covers every way a row can be produced, and it also avoids evaluating rules for a chest that cannot be used. In ExactOnly it is a separate Where ahead of the existing one, so the comment about excludes winning over includes still sits next to the condition it explains.

A value cast from an undefined number should not quietly count as a refusal, since that would produce an empty ranking with no hint why. Takes throws ArgumentOutOfRangeException for it. The exception appears when the first chest is asked, so an empty candidate sequence still gives an empty list; I find that acceptable, because there is nothing to misroute. If every chest refuses the delivery, the result is likewise an empty list, the same shape as when no chest wants the item.

The comments need care too. The class summary lists the reasons a chest is left out, and that list would become incomplete, so it gains the delivery. Rank has no summary of its own, and the optional argument is hard to guess from its type alone, so I give it a short one, and ExactOnly's summary gains the same remark.

Tests should pin Takes for each member with only one flag set at a time, so that swapped flags cannot pass. For both ranking methods I would check that a refusing chest disappears when its delivery is named, that the remaining chests keep their relative order, and that leaving the argument out returns the refusing chest as well. One case with an unconfigured chest that falls back on already holding the item would guard the position of the check in the loop.

@@ -1,6 +1,19 @@
 using PRILERO.Core.Classification;
 
 namespace PRILERO.Core.Transfers;
+
+/// <summary>A kind of delivery a ranking can be asked for; each has its flag in <see cref="DestinationEligibility"/>.</summary>
+public enum DestinationDelivery
+{
+    /// <summary>Goes by <see cref="DestinationEligibility.Stash"/>.</summary>
+    Stash,
+
+    /// <summary>Goes by <see cref="DestinationEligibility.Cleanup"/>.</summary>
+    Cleanup,
+
+    /// <summary>Goes by <see cref="DestinationEligibility.StoreKey"/>.</summary>
+    StoreKey
+}
 
 /// <summary>Which kinds of delivery a destination takes.</summary>
 public sealed class DestinationEligibility
@@ -15,6 +28,18 @@
     public bool Stash { get; }
     public bool Cleanup { get; }
     public bool StoreKey { get; }
+
+    /// <summary>Whether the destination takes this kind of delivery.</summary>
+    public bool Takes(DestinationDelivery delivery)
+    {
+        switch (delivery)
+        {
+            case DestinationDelivery.Stash: return Stash;
+            case DestinationDelivery.Cleanup: return Cleanup;
+            case DestinationDelivery.StoreKey: return StoreKey;
+            default: throw new ArgumentOutOfRangeException(nameof(delivery), delivery, "Unknown kind of delivery.");
+        }
+    }
 }
 
 /// <summary>A chest that may receive an item, with its parsed rules. Compared by reference.</summary>
@@ -66,12 +91,18 @@
 /// <summary>
 /// Ranks the chests that take an item, best first: non-overflow chests before overflow ones, then higher priority,
 /// then the more specific match, then the narrower category (see <see cref="CleanupPlanner.Better"/>). Chests that
-/// exclude the item or whose rule does not take it are left out. Ties keep the order the candidates came in.
+/// exclude the item, whose rule does not take it, or that refuse the delivery asked for are left out. Ties keep the
+/// order the candidates came in.
 /// </summary>
 public static class DestinationRouting
 {
+    /// <summary>
+    /// The chests that take the item, best first. With a delivery given, only chests whose eligibility takes that
+    /// delivery are ranked; without one, eligibility is not looked at.
+    /// </summary>
     public static IReadOnlyList<RankedDestination> Rank(ClassificationResult item, string prefab, IEnumerable<DestinationCandidate> candidates,
-        IReadOnlyList<FacetEvidence> facets, ClassificationTaxonomy taxonomy, Func<string, int> categorySize = null)
+        IReadOnlyList<FacetEvidence> facets, ClassificationTaxonomy taxonomy, Func<string, int> categorySize = null,
+        DestinationDelivery? delivery = null)
     {
         if (item == null) throw new ArgumentNullException(nameof(item));
         if (prefab == null) throw new ArgumentNullException(nameof(prefab));
@@ -82,6 +113,8 @@
         var rows = new List<RankedDestination>();
         foreach (var candidate in candidates)
         {
+            // Asked first, so a refusing chest does not get in through the existing-item fallback either.
+            if (!Open(candidate, delivery)) continue;
             var rules = candidate.Rules;
             if (Listed(rules.Excludes, prefab)) continue;
             if (rules.State != ChestRuleState.Configured)
@@ -98,16 +131,25 @@
         return Order(rows);
     }
 
-    /// <summary>The chests whose Always list names the prefab, best first; used when the item has no categories.</summary>
-    public static IReadOnlyList<RankedDestination> ExactOnly(string prefab, IEnumerable<DestinationCandidate> candidates)
+    /// <summary>
+    /// The chests whose Always list names the prefab, best first; used when the item has no categories.
+    /// A delivery narrows the chests as in <see cref="Rank"/>.
+    /// </summary>
+    public static IReadOnlyList<RankedDestination> ExactOnly(string prefab, IEnumerable<DestinationCandidate> candidates,
+        DestinationDelivery? delivery = null)
     {
         if (prefab == null) throw new ArgumentNullException(nameof(prefab));
         if (candidates == null) throw new ArgumentNullException(nameof(candidates));
         // Excludes win over includes, as in the rule evaluator.
         return Order(candidates
+            .Where(x => Open(x, delivery))
             .Where(x => x.Rules.State == ChestRuleState.Configured && !Listed(x.Rules.Excludes, prefab) && Listed(x.Rules.Includes, prefab))
             .Select(x => new RankedDestination(x, AcceptanceMatch.ExactItem, 0, false)).ToList());
     }
+
+    /// <summary>Whether the chest takes the delivery asked for; when none is asked for, every chest is open.</summary>
+    private static bool Open(DestinationCandidate candidate, DestinationDelivery? delivery) =>
+        delivery == null || candidate.Eligibility.Takes(delivery.Value);
 
     /// <summary>
     /// The most specific rule of a chest that takes the item, and within it the category closest above the item's own
